Random hop tables cannot be reproduced. The generator is always seeded from the millisecond part of the clock, and the caller is never told which seed was used. A table that turns out to work well, or one that causes trouble, cannot be built again later or on another machine.

Callers should be able to supply a seed so the same region and seed always give the same 50 hops. A caller that lets the clock choose should be able to learn the seed afterwards. The existing two-argument call must behave exactly as it does today.

Today GenerateRandomHopTable creates its generator with new System.Random(System.DateTime.Now.Millisecond). Every draw in the method depends only on that generator: the frequency step from r.Next(0, maxBins + 1) and the sync word from SyncWords[r.Next(SyncWords.Length)]. The method hands back only the list and a bool. The caller cannot see which seed went in, and cannot force one.

That has two consequences. There are only 1000 possible seeds, so only 1000 possible tables per region. Two calls whose clocks land on the same millisecond value get the same table, for example one at 12:00:00.123 and one at 12:00:07.123, both seeded with 123. Yet a particular table cannot be asked for again on purpose. A production test that wants a known random table, or a user who wants to rebuild a table saved earlier, has no way to do it short of saving every entry.

I want the seed to become an input, with the clock only as the default. The smallest shape that does this keeps the current signature and adds two overloads. One takes an int seed and does the real work. The other takes an out int usedSeed, picks the clock seed exactly as today, reports it, and delegates. The existing two-argument form then simply calls the out overload and discards the seed with out _.

The program calls HopElement.GenerateRandomHopTable(out List<HopElement> hopList, (HopElement.RegionList)selectedRegion) with two arguments. That call still binds to the unchanged two-argument signature, and it still gets a clock-seeded table. C# allows overloads that differ in whether the third parameter is passed by value or as out, so the int form and the out int form can coexist without ambiguity. The discard in the wrapper can only bind to the out overload.

I consider making the seed an optional parameter, int? seed = null, on the existing method instead. That changes the method's signature in compiled callers, and it still leaves no way to learn the clock seed afterwards. A caller would have to pick its own seed just to know it. Reporting the seed through an out overload covers the case I care about most: generate first, then keep the seed only if the table is good. Storing the seed inside HopTableFile is also tempting, but that changes the saved JSON shape, which I leave alone. The table entries are already saved there anyway.

Inside the worker, the only line that changes is the construction of the generator, which now uses the seed parameter. Its comment has to change too. The old comment says the seed is in 0..999, which is no longer true for a caller-supplied seed. It stays true for the clock path, and I note that range in the doc comment of the two-argument form instead.

There is one place where a seeded call can still differ between runs: the 5 second limit. The duration check is measured from the start of the whole table. If it is reached, the method clears the list and returns false. The draws themselves are fully determined by the seed. tmpSequence.Contains(newHop) compares references, and newHop is never in the list at that point, so it does not disturb that. The limit therefore is the only timing-dependent outcome. For USA, maxBins is floor(24.5 / 0.25) = 98, so there are 99 steps for 50 unique hops, and the search always finishes well before the limit. I still extend the comment at the failure exit to say that this is the one outcome that does not follow from the seed. That keeps a caller from assuming a seeded call can never fail.

The file header describes the random table as simply drawn with System.Random. I extend that sentence so it mentions the clock or caller seed, and keep the rest of the header intact. The Frequency_Hz note about holding a step index inside GenerateRandomHopTable stays true, because the worker body is otherwise untouched. The SyncWords note about uniform picks with repeats also stays true.

Edge cases are few. Any int is a valid argument to System.Random, including negative values and zero, so the seeded form needs no validation. An out-of-enum region still falls into the default branch of the switch and uses the USA limits, as before. The seed only reproduces a table on the same runtime's System.Random implementation. Across runtimes the seeded algorithm is probably kept stable, but I would not promise that in the comment. The doc comment just says the same seed and region give the same hops.

A test should pin down a few things. Two calls with seed 42 and RegionList.USA return true and yield lists of 50 entries whose Frequency_Hz and Syncword match pairwise. Calling the out overload and then the seeded form with the reported seed reproduces the list. For Australia, maxBins is floor(11.5 / 0.25) = 46, and a seeded table still satisfies the existing collision rule, so no frequency appears more than twice. The two-argument form should still return true with 50 hops, each with txEn and rxEn set and index 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one radio hop (frequency, sync word, transmit and receive flags, position index) and
  * builds 50-hop tables of them in three ways: a fixed list for the USA region, a random table
- * drawn with System.Random, and a repeatable table derived from a hex device ID. The device-ID
+ * drawn with System.Random (seeded from the clock, or from a caller's seed so it can be rebuilt),
+ * and a repeatable table derived from a hex device ID. The device-ID
  * path calls generateTables, which steps a linear congruential generator from the seed and hashes
  * each value into a frequency index and a sync-word index. Those indices go into the static
  * hop_table and sync_word_table, and GenerateDeviceIDHopTable then maps them to Hz and to the even
@@ -306,7 +307,30 @@
     }
 }
 
+/// <summary>
+/// Seeds the generator from the millisecond part of the clock, so the seed is in 0..999 and the
+/// caller is not told which one was used.
+/// </summary>
 public static bool GenerateRandomHopTable(out List<HopElement> newHopTable, RegionList region)
+{
+    return GenerateRandomHopTable(out newHopTable, region, out _);
+}
+
+/// <summary>
+/// Like the two-argument form, but reports the clock-derived seed in usedSeed; passing that value
+/// to the seeded form later rebuilds the same table.
+/// </summary>
+public static bool GenerateRandomHopTable(out List<HopElement> newHopTable, RegionList region, out int usedSeed)
+{
+    usedSeed = System.DateTime.Now.Millisecond;
+    return GenerateRandomHopTable(out newHopTable, region, usedSeed);
+}
+
+/// <summary>
+/// Draws the table from a System.Random created with seed, so the same seed and region give the
+/// same 50 hops, unless the 5 s search limit is reached and false is returned.
+/// </summary>
+public static bool GenerateRandomHopTable(out List<HopElement> newHopTable, RegionList region, int seed)
 {
     decimal lowerFrequencyLimit, upperFrequencyLimit;
 
@@ -329,8 +353,8 @@
             break;
     }
 
-    // Seeded from the millisecond part of the clock, so the seed is in 0..999.
-    System.Random r = new System.Random(System.DateTime.Now.Millisecond);
+    // Seeded only from the caller's value, so every draw below repeats for the same seed.
+    System.Random r = new System.Random(seed);
 
     newHopTable = new List<HopElement>();
     System.DateTime start = System.DateTime.UtcNow;
@@ -386,7 +410,8 @@
 
         tmpSequence.Add(newHop);
         // If any hop's search hits the 5 s limit, the whole table is discarded and the method
-        // returns false with an empty list.
+        // returns false with an empty list. This is the only outcome that depends on timing
+        // rather than on the seed, so even a seeded call may fail here.
         if (duration.TotalSeconds >= 5)
         {
             newHopTable.Clear();
